The internal stock movement report can only be projected whole: every row handed in comes back as a DTO, so anyone interested in a single physical stock has to pick its movements out afterwards. Let callers ask the collection projection for one stock by its text and get only the movements that leave it or arrive at it, ignoring case and surrounding spaces. A blank stock means all rows. Existing calls must keep returning what they return today.

The collection projection takes only the rows. It turns them into a list and, if that list has anything in it, maps every element; otherwise it gives back an empty sequence. Nothing in that path can say which stock the reader cares about. For a report about movements between stocks, that is the most natural question to ask, and the rows carry both sides of the answer in EstoqueFisicoOrigem and EstoqueFisicoDestino.

I want the selection to happen on the domain rows, before mapping, so that rows nobody asked for are never turned into DTOs. It also has to look at both sides. A filter on origin alone would hide everything the stock received, and one on destination alone would hide everything it sent. Joining the two comparisons with an "or" also means that a row naming the same stock on both sides is kept once, not twice.

I prefer a second overload of ProjectedAsCollectionDto to an optional parameter on the present one. EstoqueFisicoRelatorioAppService already calls the method in its static form, and with an overload the one-argument signature and body stay exactly as they are, also for assemblies compiled against it. The overload filters and then hands the remaining rows to the one-argument method, so there is still a single route to the DTOs and the rows keep their order. The file's opening comment should mention the overload, since it describes the collection path.

Take three rows: "Matriz" to "Filial", "Filial" to "Loja", and "Matriz" to "Loja". Today all three come back, whatever the reader wanted. With " filial " as the stock, the argument is trimmed to "filial", the first row matches on destination and the second on origin, and the third is dropped, so two DTOs come back. With "Loja" the second and third rows remain. With a null, empty or whitespace-only stock the overload simply delegates, and all three come back as before.

Comparison is on the whole text, not a fragment: "Loja" should not pull in "Loja 2", because that would mix the movements of two stocks in one report. I use an ordinal comparison that ignores case, so the result does not vary with the server culture; accents still count. A row with no origin or destination text becomes an empty string on that side, which can never equal a stock that is not blank. When no row matches, the inner method receives nothing and returns its usual empty sequence. The selection is settled when the method is called, because the inner method builds its list at once, while the mapping itself stays deferred as it is now.

A test should pin down a match on origin only, a match on destination only, a row with the same stock on both sides appearing once, differences in case and outer spaces, a partial name that must not match, and a blank stock giving the same rows as the one-argument call. An unknown stock and a null collection should both give an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Maps the domain's internal stock movement report rows into report DTOs, either one record at a
  * time or as a sequence. The collection method materializes its input and then reuses the
- * single-item mapping for each element, so both paths produce identical DTOs.
+ * single-item mapping for each element, so both paths produce identical DTOs. An overload of the
+ * collection method first keeps only the movements that leave or enter one given stock.
  */
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.EstoquesFisico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -35,6 +36,21 @@
             Observacao = estoqueFisicoMovimentacaoInternaRelatorio.Observacao.ToStringEmptyWhenNull()
         };
 
+        /// <summary>
+        /// Projects only the movements whose origin or destination is the given stock, ignoring case
+        /// and surrounding spaces. A blank estoqueFisico projects every row.
+        /// </summary>
+        public static IEnumerable<EstoqueFisicoMovimentacaoInternaRelatorioDto> ProjectedAsCollectionDto(this IEnumerable<EstoqueFisicoMovimentacaoInternaRelatorio> itens, string estoqueFisico)
+        {
+            if (string.IsNullOrWhiteSpace(estoqueFisico))
+                return ProjectedAsCollectionDto(itens);
+
+            var _estoqueFisico = estoqueFisico.Trim();
+            var _itens = itens.ToListEmptyWhenNull();
+
+            return ProjectedAsCollectionDto(_itens.Where(x => EnvolveEstoqueFisico(x, _estoqueFisico)));
+        }
+
         public static IEnumerable<EstoqueFisicoMovimentacaoInternaRelatorioDto> ProjectedAsCollectionDto(this IEnumerable<EstoqueFisicoMovimentacaoInternaRelatorio> itens)
         {
             var _itens = itens.ToListEmptyWhenNull();
@@ -44,5 +60,15 @@
             // instead.
             return _itens.Any() ? _itens.Select(x => ProjectedAsDto(x)) : Enumerable.Empty<EstoqueFisicoMovimentacaoInternaRelatorioDto>();
         }
+
+        // Expects estoqueFisico already trimmed and not blank, so a row without stock text never matches.
+        private static bool EnvolveEstoqueFisico(EstoqueFisicoMovimentacaoInternaRelatorio item, string estoqueFisico)
+        {
+            var origem = item.EstoqueFisicoOrigem.ToStringEmptyWhenNull().Trim();
+            var destino = item.EstoqueFisicoDestino.ToStringEmptyWhenNull().Trim();
+
+            return string.Equals(origem, estoqueFisico, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(destino, estoqueFisico, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
